When a payment order cannot be validated because its contract code matches no contract, the user is told that the payment date cannot be earlier than today, even if the date is fine. The same false message appears next to "Contrato não informado!" when no contract is given, and next to "Data de Pagamento é obrigatório." when the date is missing. Each problem should be reported once, under its own cause: an unknown contract should say that the contract was not found. Contract and past-date failures should name the field concerned. Which orders pass or fail must not change.

The fault is in the first rule of the validator. It validates the boolean returned by ValidouADataDePagamento and gives a single message to every false, "A data de Pagamento não pode ser menor que a data atual." But that method returns false for two unrelated reasons: the contract could not be obtained, or the contract forbids retroactive payment and the date is before today. By the time the message is chosen, the distinction is gone. The existing comment even admits that a missing contract is reported with the date message.

Take an order with Contrato null, CodigoDoContrato 999 and a DataDePagamento of tomorrow, where no contract has code 999. The lookup gives null, the method returns false, and the user reads that the date is in the past. The rule on CodigoDoContrato does not help, since NotEmpty only rejects 0. So the only message points at the one field that is right. With the new rule the same order fails on CodigoDoContrato with "Contrato não encontrado!" and nothing is said about the date.

Two other inputs get the false message as an extra. With CodigoDoContrato 0 and no loaded contract, the lookup presumably finds nothing, so the date complaint comes alongside "Contrato não informado!". With DataDePagamento unset and a contract that does not allow retroactive payment, default(DateTime) is naturally earlier than DateTime.Today, so the user sees both "Data de Pagamento é obrigatório." and the claim that the date is too early. In both cases one omission looks like two errors.

I considered keeping the boolean method and adding a second rule that only checks whether the contract exists. That separates the messages, but each rule would call ObterPor for the same code, and that call most likely reaches the database. Remembering the contract in a field of the validator would avoid the second call, but it would leave state from one order lying around while another is validated. Writing the found contract into the Contrato property is worse: validation would then alter the object it checks.

So I prefer one custom rule over the whole object. It obtains the contract once, then decides which failure to add. FluentValidation's Custom gives me the instance and a context whose AddFailure takes a property name and a message, which is exactly what is needed when one lookup can lead to two different failures. The other rules stay as they are, because they already state their own causes correctly.

The order of decisions matters. If there is neither a loaded contract nor a nonzero code, the rule stops, because the CodigoDoContrato rule already reports that; as a side effect, ObterPor is no longer called with 0. If a contract was indicated but cannot be obtained, the failure is the contract's and the date is not judged, since without the contract I cannot know whether a past date is allowed. Only with a contract in hand does the date check run.

A loaded Contrato must keep its precedence. Today the null-coalescing expression uses it without a lookup, whatever CodigoDoContrato says, and I keep that expression. An order with a loaded contract and code 0 still has its date checked and still fails the separate rule on the code, so both genuine problems remain reported. Whether a loaded contract and a different code should be considered an inconsistency is another question, and I leave it alone.

The date check itself becomes a small method that takes the contract's permission and the date. An unset date returns true there, which means only that this check has nothing to add; the required-date rule still rejects it. Retroactive permission is handled next, and the comparison with today's midnight stays the same. If today is the 10th and the contract forbids retroactive payment, 09:00 on the 10th passes and 23:00 on the 9th fails with the existing message, as now.

The set of accepted orders does not move. Each case in which I drop the date message is caught elsewhere: code 0 by "Contrato não informado!", the unset date by "Data de Pagamento é obrigatório.", and the unknown contract by the new failure. For the order with code 7, a contract without retroactive permission and no date, the present rules give two messages and the new ones give only the required-date message.

There is a visible difference beyond the text. The current rule is built on a method call, so its failure probably carries an empty property name; the new failures carry CodigoDoContrato or DataDePagamento. The exception's combined message may therefore show those names, and the error code that came from NotEmpty on the boolean will probably differ too. I think the names are an improvement for a form that places errors by field, but it still has to be checked that no consumer matches on the empty name or on that code.

The validator is registered as scoped and is also constructed directly with the contract collection, so its constructor must keep the same single parameter. The past-date text stays identical, in case something compares it. I also want the comments to be truthful: the opening description, the note above the CodigoDoContrato rule and the two contract properties should say where a missing contract is reported, and that the looked-up contract is not stored on the object.

Tests should pin down the full list of failures, not just that validation fails, since failing was never the problem. I would cover an unknown code with a future date and with a past date, code 0 without a contract, an unset date with and without retroactive permission, and today's midnight against the moment before it. One more case should count calls to ObterPor: one for a nonzero code, none when Contrato is loaded or when nothing was informed.

@@ -3,8 +3,10 @@
  * and contract data, along with a FluentValidation validator for it. The object gets its validator
  * through the constructor, and ValidateAndThrow runs that validator against the object itself, so
  * no rule is checked until that call. The validator finds the contract from the Contrato property,
- * or from ITodosOsContratos by CodigoDoContrato when Contrato is null. It accepts a past payment
- * date only when that contract allows retroactive payment.
+ * or from ITodosOsContratos by CodigoDoContrato when Contrato is null. A contract that is not found
+ * is reported as a failure of CodigoDoContrato, and the payment date is then not judged. With a
+ * contract in hand, a past payment date is accepted only when that contract allows retroactive
+ * payment.
  */
 using System;
 using MeldeVel.Dominio.Comum;
@@ -54,6 +56,10 @@
             set { this.TipoDePagamentoBanco = (int)value; }
         }
         public string CodigoDoBanco { get; set; }
+        /// <summary>
+        /// Required even when Contrato is filled. When Contrato is null, this code must also lead
+        /// to an existing contract, or validation fails on this property.
+        /// </summary>
         public int CodigoDoContrato { get; set; }
         public string CodigoDaReceita { get; set; }
         public int BeneficiarioDePagamento { get; set; }
@@ -68,6 +74,10 @@
         public string NumeroDaConta { get; set; }
         public string NumeroDaAgencia { get; set; }
         public ConfiguracaoDeBanco ConfiguracaoDeBanco { get; set; }
+        /// <summary>
+        /// The contract already loaded by the caller, if any. When it is null, the validator looks
+        /// the contract up by CodigoDoContrato and does not store what it finds here.
+        /// </summary>
         public ContratoBancarioDePagamento Contrato { get; set; }
     }
 
@@ -75,12 +85,32 @@
     {
         public ValidadorDeMeioDePagamentoOrdemDePagamentoADisposicao(ITodosOsContratos todosOsContratos)
         {
-            // The rule validates the boolean result of ValidouADataDePagamento, and NotEmpty fails
-            // on false. A missing contract therefore also fails here and is reported with the date
-            // message.
-            RuleFor(c => ValidouADataDePagamento(todosOsContratos, c))
-            .NotEmpty()
-            .WithMessage("A data de Pagamento não pode ser menor que a data atual.");
+            // One rule covers contract and date so that the contract is looked up only once, while
+            // each failure still names its own cause. A contract that was not informed and a date
+            // that was not filled in are left to the rules below.
+            RuleFor(c => c).Custom((meioDePagamentoOp, contexto) =>
+            {
+                if (!InformouOContrato(meioDePagamentoOp))
+                    return;
+
+                // An already loaded Contrato takes precedence and skips the lookup, even when its
+                // code differs from CodigoDoContrato.
+                var contrato = meioDePagamentoOp.Contrato ?? todosOsContratos.ObterPor(meioDePagamentoOp.CodigoDoContrato);
+                if (contrato == null)
+                {
+                    contexto.AddFailure(
+                        nameof(MeioDePagamentoOrdemDePagamentoADisposicao.CodigoDoContrato),
+                        "Contrato não encontrado!");
+                    return;
+                }
+
+                if (!EhAceitaADataDePagamento(contrato.PermitirPagamentoRetroativo, meioDePagamentoOp.DataDePagamento))
+                {
+                    contexto.AddFailure(
+                        nameof(MeioDePagamentoOrdemDePagamentoADisposicao.DataDePagamento),
+                        "A data de Pagamento não pode ser menor que a data atual.");
+                }
+            });
 
             // For a DateTime, NotEmpty fails only on default(DateTime), so an unset
             // DataDePagamento is rejected.
@@ -88,8 +118,8 @@
             .NotEmpty()
             .WithMessage("Data de Pagamento é obrigatório.");
 
-            // A CodigoDoContrato of 0 fails NotEmpty; any other number passes, even if no contract
-            // has that code.
+            // A CodigoDoContrato of 0 fails NotEmpty; any other number passes here. A code that
+            // no contract has is reported by the first rule, when Contrato is not loaded.
             RuleFor(c => c.CodigoDoContrato)
             .NotEmpty()
             .WithMessage("Contrato não informado!");
@@ -107,20 +137,24 @@
         private Boolean EhValidaFormaDePagamentoBanco(TiposDeFormaDePagamentoBancoEnum formaDePagamentoBanco) =>
             formaDePagamentoBanco != TiposDeFormaDePagamentoBancoEnum.NaoConfigurada;
 
-        private bool ValidouADataDePagamento(ITodosOsContratos todosOsContratos, MeioDePagamentoOrdemDePagamentoADisposicao meioDePagamentoOp)
+        // A loaded Contrato counts as informed even with a CodigoDoContrato of 0, so its date is
+        // still checked.
+        private bool InformouOContrato(MeioDePagamentoOrdemDePagamentoADisposicao meioDePagamentoOp) =>
+            meioDePagamentoOp.Contrato != null || meioDePagamentoOp.CodigoDoContrato != 0;
+
+        private bool EhAceitaADataDePagamento(bool permitirPagamentoRetroativo, DateTime dataDePagamento)
         {
-            // An already loaded Contrato takes precedence and skips the lookup, even when its code
-            // differs from CodigoDoContrato.
-            var contrato = meioDePagamentoOp.Contrato ?? todosOsContratos.ObterPor(meioDePagamentoOp.CodigoDoContrato);
-            if (contrato == null)
-                return false;
+            // An unset date is not a past date; the rule that requires DataDePagamento rejects it
+            // with its own message.
+            if (dataDePagamento == default(DateTime))
+                return true;
 
-            if (contrato.PermitirPagamentoRetroativo)
+            if (permitirPagamentoRetroativo)
                 return true;
 
             // Compares the full date and time with today's midnight. If today is the 10th, a
             // payment at 09:00 on the 10th passes and one at 23:00 on the 9th fails.
-            return meioDePagamentoOp.DataDePagamento >= DateTime.Today;
+            return dataDePagamento >= DateTime.Today;
         }
     }
 }
